The update screen repeats the same steps in several of its methods. Both "content plus progress" methods show the bar and the status text, cap the value at 1 and set the bar in the same way. Both prompt methods open the dialog, pick which buttons show and fill in the title and body text in the same way. A later fix to one copy can easily miss the other. Each of these steps should live in one place. What callers see must stay exactly the same: the texts, the button visibility, the callbacks and the capping.

Two pairs of methods repeat each other almost line for line. UpdateContentAndProgress and UpdateContentAndProgressTwo both begin the same way. Each calls SetProgressState(true), turns on the neirong text if it is inactive, caps progress at 1 and writes it to jindu.value. Only after that do they differ, in how they build neirong.text. ShowTooltip and ShowTooltiptwo also share a prefix. Each activates tishiKuang, looks up "center", sets the active state of Button_ok, Button_cancel and Button_queding, and writes the title and body texts. The only difference is the three booleans, which are exact opposites between the two modes.

The risk is drift. If the capping rule or the way the text is revealed ever changes, the download-progress variant could easily be left behind. The same goes for the prompt dialog if its layout changes.

For the progress pair, I want a private helper that performs the shared prefix and returns the capped value. The callers still need the capped number for their text. UpdateContentAndProgress prints it as a percentage. The Two variant also multiplies it by its fixed totals. Returning it and assigning it back to progress keeps each caller's text-building lines exactly as they are.

I considered having the helper also take the finished string. But then the Two variant would have to build its text before the value is capped, which changes the order of operations for no gain. I am not folding UpdateContent in either. It never touches the bar, and it does not cap anything.

For the prompt pair, a private helper takes title, content and a flag for two-button mode, and returns the "center" transform. The flag drives Button_ok and Button_cancel directly and Button_queding inversely. With false, that gives OK hidden, Cancel hidden and confirm shown, which is the single-button layout. With true, it gives the two-button layout. The order of the calls inside stays the same: panel on, buttons, title, body. Each public method then sets only its own button labels and stores its own callbacks, and it needs the returned center to do that. The comment saying ShowTooltip is single-button mode stays at the call. The doc comment on ShowTooltiptwo, which calls it the reverse of ShowTooltip, remains true. I place this helper next to HideTooltip, so the open and hide logic for the dialog sit together.

I am leaving the three click handlers alone. They are short, each reads its own field, and sharing code there gains little. It would also blur the documented guarantee that the panel is hidden before the callback runs.

A few cases need checking. A progress above 1 must still be capped before it reaches both the bar and the text. A call like UpdateContentAndProgress("x", 2) gives jindu.value 1 and the text "x100.0%" today. It must give exactly the same after the change, because the helper returns 1 and the caller formats that. Negative values are not floored today, and they stay unfloored. In the Two variant with 0.25 and textType 1, the current text is "a25.0%, 解压文件 （522/2089)", since 2089 × 0.25 is 522.25 and formats as "522". With textType 2 it is "81/324". Both must come out identical, because the formatting lines do not move.

For the prompts, a nested call must still work: a ShowTooltip callback that opens another ShowTooltip. The click handler hides the panel first, and the helper then activates it again, just as the old inline code did. In ShowTooltiptwo, the order of the button-label writes relative to the visibility toggles does not matter, because the label objects exist whether or not they are active.

The existing component tests already cover these calls. They check the formatted percentage, the capping at 2, both textType branches, single- and two-button prompts, and the nested re-open. Those tests should pass unchanged. Specifically, they should pin down that after ShowTooltiptwo the confirm button is hidden and OK/Cancel are visible, and the reverse after ShowTooltip.

@@ -113,7 +113,11 @@
         neirong.text = content;
     }
 
-    public void UpdateContentAndProgress(string content, float progress)
+    /// <summary>
+    /// Shows the progress bar and status text, caps progress at 1, applies it to the bar and
+    /// returns the capped value for the caller's text.
+    /// </summary>
+    private float ShowContentAndProgress(float progress)
     {
         SetProgressState(true);
         if (!neirong.gameObject.activeSelf)
@@ -125,6 +129,12 @@
             progress = 1;
         }
         jindu.value = progress;
+        return progress;
+    }
+
+    public void UpdateContentAndProgress(string content, float progress)
+    {
+        progress = ShowContentAndProgress(progress);
         // A progress of 0.456 shows as content followed by "45.6%".
         neirong.text = content + (progress * 100).ToString("0.0") + "%";
     }
@@ -139,16 +149,7 @@
         // The totals are fixed counts shown in the text, not read from the files themselves.
         const int totalCount = 324;
         const int totalCount2 = 2089;
-        SetProgressState(true);
-        if (!neirong.gameObject.activeSelf)
-        {
-            neirong.gameObject.SetActive(true);
-        }
-        if (progress > 1)
-        {
-            progress = 1;
-        }
-        jindu.value = progress;
+        progress = ShowContentAndProgress(progress);
 
         // textType 1 uses the 2089 total, any other value uses 324; with progress 0.25 they show
         // 522/2089 or 81/324.
@@ -182,14 +183,8 @@
 
     public void ShowTooltip(string title, string content, string btnstr, Callback callback)
     {
-        tishiKuang.gameObject.SetActive(true);
-        Transform center = tishiKuang.Find("center");
         // Single-button mode: hides OK and Cancel and shows only the confirm button.
-        center.Find("Button_ok").gameObject.SetActive(false);
-        center.Find("Button_cancel").gameObject.SetActive(false);
-        center.Find("Button_queding").gameObject.SetActive(true);
-        center.Find("Text_biaoti").GetComponent<Text>().text = title;
-        center.Find("Text_tishineirong").GetComponent<Text>().text = content;
+        Transform center = OpenTooltip(title, content, false);
         center.Find("Button_queding/Text").GetComponent<Text>().text = btnstr;
         m_TooltipCallBack = callback;
     }
@@ -198,13 +193,7 @@
     /// </summary>
     public void ShowTooltiptwo(string title, string content, string btnstrOK, string btnstrCancel, Callback callbackOK, Callback callbackCancel)
     {
-        tishiKuang.gameObject.SetActive(true);
-        Transform center = tishiKuang.Find("center");
-        center.Find("Button_ok").gameObject.SetActive(true);
-        center.Find("Button_cancel").gameObject.SetActive(true);
-        center.Find("Button_queding").gameObject.SetActive(false);
-        center.Find("Text_biaoti").GetComponent<Text>().text = title;
-        center.Find("Text_tishineirong").GetComponent<Text>().text = content;
+        Transform center = OpenTooltip(title, content, true);
         center.Find("Button_ok/Text").GetComponent<Text>().text = btnstrOK;
         center.Find("Button_cancel/Text").GetComponent<Text>().text = btnstrCancel;
         m_TooltipOKCallBack = callbackOK;
@@ -241,6 +230,22 @@
         tishiKuang.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the prompt panel with the given title and content. Two-button mode shows OK and
+    /// Cancel and hides the confirm button; single-button mode does the reverse.
+    /// </summary>
+    private Transform OpenTooltip(string title, string content, bool twoButtons)
+    {
+        tishiKuang.gameObject.SetActive(true);
+        Transform center = tishiKuang.Find("center");
+        center.Find("Button_ok").gameObject.SetActive(twoButtons);
+        center.Find("Button_cancel").gameObject.SetActive(twoButtons);
+        center.Find("Button_queding").gameObject.SetActive(!twoButtons);
+        center.Find("Text_biaoti").GetComponent<Text>().text = title;
+        center.Find("Text_tishineirong").GetComponent<Text>().text = content;
+        return center;
+    }
+
     public void ShowNotice(string content, Callback<bool> callback)
     {
         notice.gameObject.SetActive(true);
